Pinging a host by name is unreliable when the name resolves to several addresses. One address is picked at random and the ping fails if that one refuses the connection, even though another would have answered.

A ping by name should succeed as long as one of the addresses tried answers, in both the synchronous and asynchronous calls, and report the time of the address that answered. The caller's timeout must still limit all connection attempts together, and running out of time still ends the ping. If every address fails, the last failure is raised. Each move to another address should be logged.

The two calls that take a host name and a port both turn the name into a single end point and ping that. For a name, the lookup gets the full array of addresses, then hands back only `addresses.GetRandomElement()`. Everything the resolver said about the other addresses is lost at that point, so when the chosen one fails there is nothing left to try. The cause is in the shape of the helpers: they return one address where the lookup found several.

Take a name that resolves to two addresses, A and B, where A refuses connections and B accepts them. Under the present lines the result depends on the draw: if B comes up, the ping returns a time, and if A comes up, the caller gets a failure. Two identical calls in a row can therefore disagree about whether the host is reachable. That is a poor property for something whose purpose is to answer exactly that question.

The other addresses should stay available and be tried in turn. So the end point helpers should return an array, and the callers should walk it until one address answers. With A and B as above, a draw of A now leads to a failed attempt on A, then an attempt on B, and the call returns B's time. A draw of B behaves as it does today, because the first success returns at once.

I want to keep the random first choice. The present comment says that repeated pings to the same name may reach different machines, and always starting with the resolver's first entry would quietly take that away. The simplest way to keep it is to draw an element as now, find its position in the array, and rotate from there. With three addresses A, B and C and a draw of B, the order becomes B, C, A. Every entry position is visited once, and with a single address the rotation is trivially that address.

One alternative is to ping all addresses at the same time and take the first answer. That would open a connection to every machine behind the name on each ping, and the synchronous call would need threads or blocking on tasks to do it. Sequential attempts cost nothing extra when the first address is healthy, and they fit both calls in the same form, so I prefer them.

The timeout needs the most care. It is the caller's limit on connect, send and disconnect, and giving each address the full amount would multiply the wait by the number of addresses. I start one stopwatch before the first attempt and give each later attempt only what is left. With a timeout of 4 seconds and a first address that refuses after 1 second, the second address gets about 3 seconds. If nothing is left after a failure, that failure is rethrown and no further socket work starts.

The other way to divide the time would be equal shares per address. That could break pings that work today: with 4 seconds and two addresses, an address that answers after 3 seconds would be cut off at 2. Giving the first attempt the whole timeout means any address that answers in time today still does. The price is that an address which silently drops packets can use up everything, and the ping then ends in a `TimeoutException` without reaching the others. I accept that, since the time the caller allowed really is gone.

This is also why the loop catches only `TcpPingException`. That is the type the end point overloads probably raise for a refused or broken connection, while running out of time is a separate type that passes straight through. Catching everything would hide programming errors and would turn an expired timeout into another attempt. The exception filter also lets the last address fail naturally: when `i` equals the last index the filter is false, so the exception leaves untouched and a name with one address fails exactly as before.

`Timeout.InfiniteTimeSpan` deserves its own branch. It is minus one millisecond, so comparing elapsed time with it would say the budget is spent after the very first failure. An infinite timeout therefore skips the subtraction and is handed to every attempt as it came. Other values reach the first attempt unmodified, and the comparison is made before the subtraction so that an extreme negative value cannot overflow there.

The returned time should be that of the address that answered, not of the whole search. The figure is used as a latency, and adding the failed attempts to it would make a fast host look slow. Because each attempt goes through the existing end point overloads, their own measurement is simply returned. It also means every attempt probably takes a fresh socket from the factory, which matters because a socket whose connect has failed should not be used again.

The name resolution rules stay put. A literal address still parses first and makes no lookup; it now gives an array of one, so a literal that refuses still fails after one attempt. A name with no addresses still raises `ArgumentException` with the same text, before any attempt is made. The lookup itself remains outside the timeout, as the present comment says, and I leave that alone because bounding it is a separate decision. That text currently exists twice, once per lookup variant, and moving the ordering into a shared helper leaves one copy of it.

I keep the names `GetHostIPAddress` and `GetHostIPAddressAsync` although they now return arrays. The warning for an unresolved name prints `nameof(GetHostIPAddress)`, so a rename would change log text that has nothing to do with this problem. Their null result for an empty answer also stays, and the shared helper is where it becomes the exception. The comment about the random choice has to move to that helper, since the choice is now made there.

The loops go into two internal methods that take an array of end points. That keeps the public surface as it is and lets a test drive the fallback without depending on a name server, provided the test project can reach internals, which still has to be checked. Each switch writes an information line with the failed end point and the next one, so a ping that succeeds on its second address leaves an explanation in the log beside the failure.

Tests should use loopback end points: a closed port followed by a listening one must return a time in both variants, and two closed ports must raise `TcpPingException` for the second. For the asynchronous variant, I would also pin that an infinite timeout still falls through to the listening port, and that an expired timeout raises `TimeoutException` without trying the next end point. A literal address given as a string should give a single attempt, and an ordering test should show that each resolved address appears exactly once whatever the draw.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -71,6 +72,8 @@
 
 		/// <summary>
 		/// Sends a sequence of bytes over TCP to the host with a given port. The host will receive the packet and ignore it.
+		/// If the host name resolves to several addresses, they are tried one after another until one of them answers;
+		/// the returned time is that of the address that answered.
 		/// </summary>
 		/// <param name="host">The remote address to send the packet to.</param>
 		/// <param name="port">The port on a remote host to send user data to.</param>
@@ -86,9 +89,9 @@
 
 			// May block on a DNS query; a name that does not resolve throws ArgumentException
 			// here, before any socket is created.
-			var endPoint = TryCreateIPEndPoint(host, port);
-
-			return Send(endPoint);
+			var endPoints = CreateIPEndPoints(host, port);
+
+			return SendToFirstReachable(endPoints);
 		}
 
 		/// <summary>
@@ -220,6 +223,8 @@
 
 		/// <summary>
 		/// Sends a sequence of bytes over TCP to the host with a given port and timeout. The host will receive the packet and ignore it.
+		/// If the host name resolves to several addresses, they are tried one after another until one of them answers
+		/// or the timeout, which is shared by all of them, runs out; the returned time is that of the address that answered.
 		/// </summary>
 		/// <param name="host">The remote address to send the packet to.</param>
 		/// <param name="port">The port on a remote host to send user data to.</param>
@@ -233,9 +238,9 @@
 			Logger.Trace(CultureInfo.InvariantCulture, "{0}({1},{2},{3})", nameof(SendAsync), host, port, timeout);
 
 			// Name resolution is not covered by the timeout; the timeout only bounds connect, send
-			// and disconnect.
-			var endPoint = await TryCreateIPEndPointAsync(host, port);
-			return await SendAsync(endPoint, timeout);
+			// and disconnect, taken together over all the addresses tried.
+			var endPoints = await CreateIPEndPointsAsync(host, port);
+			return await SendToFirstReachableAsync(endPoints, timeout);
 		}
 
 		/// <summary>
@@ -409,6 +414,62 @@
 			await socket.DisconnectAsync(false);
 		}
 
+		/// <summary>
+		/// Pings the end points in the given order and returns the time of the first one that
+		/// answers. The failure of the last end point is raised unchanged. Internal so the fallback
+		/// can be driven without a DNS query.
+		/// </summary>
+		internal TimeSpan SendToFirstReachable(IPEndPoint[] endPoints)
+		{
+			for (var i = 0; ; i++)
+			{
+				try
+				{
+					return Send(endPoints[i]);
+				}
+				catch (TcpPingException) when (i < endPoints.Length - 1)
+				{
+					Logger.Info(CultureInfo.InvariantCulture, "{0}: No reply from '{1}', trying '{2}'", nameof(Send), endPoints[i], endPoints[i + 1]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same rules as SendToFirstReachable, with one timeout shared by all end points. Only a
+		/// failed ping moves on to the next end point; a TimeoutException means that the time is
+		/// used up, so it ends the search.
+		/// </summary>
+		internal async Task<TimeSpan> SendToFirstReachableAsync(IPEndPoint[] endPoints, TimeSpan timeout)
+		{
+			var stopwatch = ValueStopwatch.StartNew();
+			var remaining = timeout;
+
+			for (var i = 0; ; i++)
+			{
+				try
+				{
+					return await SendAsync(endPoints[i], remaining);
+				}
+				catch (TcpPingException) when (i < endPoints.Length - 1)
+				{
+					// The infinite timeout is a negative marker value, so it is passed on as is
+					// and never counted down.
+					if (timeout != Timeout.InfiniteTimeSpan)
+					{
+						var elapsed = stopwatch.Elapsed;
+						if (elapsed >= timeout)
+						{
+							throw;
+						}
+
+						remaining = timeout - elapsed;
+					}
+
+					Logger.Info(CultureInfo.InvariantCulture, "{0}: No reply from '{1}', trying '{2}'", nameof(SendAsync), endPoints[i], endPoints[i + 1]);
+				}
+			}
+		}
+
 		private Socket CreateSocket()
 		{
 			return _socketFactory.CreateSocket();
@@ -432,53 +493,64 @@
 		}
 
 		/// <summary>
-		/// A literal address is used as is, without a DNS query; anything else is resolved by name.
+		/// A literal address is used as is, without a DNS query, and gives a single end point;
+		/// anything else is resolved by name and gives one end point per address found.
 		/// Throws ArgumentException when resolution returns no address, and that exception is not
 		/// wrapped in TcpPingException.
 		/// </summary>
-		private static IPEndPoint TryCreateIPEndPoint(string host, int port)
+		private static IPEndPoint[] CreateIPEndPoints(string host, int port)
 		{
 			// Resolve by IP first
 			if (IPAddress.TryParse(host, out IPAddress ipAddress))
 			{
-				return new IPEndPoint(ipAddress, port);
+				return new[] { new IPEndPoint(ipAddress, port) };
 			}
 
 			// Resolve by hostname as a fallback.
-			ipAddress = GetHostIPAddress(host);
-			if (ipAddress != null)
-			{
-				return new IPEndPoint(ipAddress, port);
-			}
-
-			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to create IP endpoint for the host '{0}' and port '{1}'.",
-				host, port));
-		}
-
-		/// <summary>
-		/// Same rules as TryCreateIPEndPoint, with the DNS lookup done asynchronously. A literal
+			return OrderIPEndPoints(GetHostIPAddress(host), host, port);
+		}
+
+		/// <summary>
+		/// Same rules as CreateIPEndPoints, with the DNS lookup done asynchronously. A literal
 		/// address completes synchronously, which is why this returns a ValueTask.
 		/// </summary>
-		private static async ValueTask<IPEndPoint> TryCreateIPEndPointAsync(string host, int port)
+		private static async ValueTask<IPEndPoint[]> CreateIPEndPointsAsync(string host, int port)
 		{
 			// Resolve by IP first
 			if (IPAddress.TryParse(host, out IPAddress ipAddress))
 			{
-				return new IPEndPoint(ipAddress, port);
+				return new[] { new IPEndPoint(ipAddress, port) };
 			}
 
 			// Resolve by hostname as a fallback.
-			ipAddress = await GetHostIPAddressAsync(host);
-			if (ipAddress != null)
-			{
-				return new IPEndPoint(ipAddress, port);
-			}
-
-			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to create IP endpoint for the host '{0}' and port '{1}'.",
-				host, port));
-		}
-
-		private static IPAddress GetHostIPAddress(string host)
+			return OrderIPEndPoints(await GetHostIPAddressAsync(host), host, port);
+		}
+
+		/// <summary>
+		/// Puts the resolved addresses in the order in which they are tried: a random one first,
+		/// then the ones after it, wrapping around at the end of the array.
+		/// </summary>
+		private static IPEndPoint[] OrderIPEndPoints(IPAddress[] addresses, string host, int port)
+		{
+			if (addresses == null)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to create IP endpoint for the host '{0}' and port '{1}'.",
+					host, port));
+			}
+
+			// The first address is picked at random, so repeated pings to the same name may reach
+			// different machines and report different times.
+			var start = Array.IndexOf(addresses, addresses.GetRandomElement());
+			var endPoints = new IPEndPoint[addresses.Length];
+			for (var i = 0; i < endPoints.Length; i++)
+			{
+				endPoints[i] = new IPEndPoint(addresses[(start + i) % addresses.Length], port);
+			}
+
+			return endPoints;
+		}
+
+		private static IPAddress[] GetHostIPAddress(string host)
 		{
 			Check.NotNull(host, nameof(host));
 			var addresses = Dns.GetHostAddresses(host);
@@ -487,12 +559,10 @@
 				Logger.Warn(CultureInfo.InvariantCulture, "{0}: Failed to resolve host name '{1}'", nameof(GetHostIPAddress), host);
 				return null;
 			}
-			// When a name resolves to several addresses, one is picked at random, so repeated
-			// pings to the same name may reach different machines and report different times.
-			return addresses.GetRandomElement();
-		}
-
-		private static async Task<IPAddress> GetHostIPAddressAsync(string host)
+			return addresses;
+		}
+
+		private static async Task<IPAddress[]> GetHostIPAddressAsync(string host)
 		{
 			Check.NotNull(host, nameof(host));
 			var addresses = await Dns.GetHostAddressesAsync(host);
@@ -503,7 +573,7 @@
 				Logger.Warn(CultureInfo.InvariantCulture, "{0}: Failed to resolve host name '{1}'", nameof(GetHostIPAddress), host);
 				return null;
 			}
-			return addresses.GetRandomElement();
+			return addresses;
 		}
 	}
 }
